The crew-cost report and the break-time report each come in a summary form and a detail form, but every form is a separately named member with otherwise identical parameters. A screen that offers the level as a choice has to branch by hand for each report, and a swapped branch still compiles. We want callers to be able to pass the wanted level as a value and get the matching report for both. A level that is neither summary nor detail should be refused with an argument error. Existing calls and existing implementations must keep working unchanged.

The contract declares two pairs of reports that differ only in level. GetCrewCostReportDetail and GetCrewCostReportSummary take the same paging pair, the same CriteriaDTO and LoginDTO, and both return a string. GetBreakTimeReport and GetBreakTimeDetailReport take the same arguments including the optional Count, and both return a list of BreakTimeReportDTO. The existing comment on the break-time member says outright that only the implementation tells the results apart.

That makes the choice of level something a caller can express only by writing a different method name. If the level comes from a selection on a screen, the caller needs a conditional for crew cost and another for break time. The compiler is no help when the two arms are swapped, because the signatures and return types match exactly. The mistake shows up only as the wrong report.

What I want is a small value that names the level, plus one entry point per report that turns it into the right call. The mapping then lives beside the contract that creates the pairs, and it is written once per report. Callers hand over the level together with the arguments they already have.

The obvious place for the entry points is the interface itself, but that has a cost. EmployeeDAL is a partial class that implements IEmployeeDAL, so any new abstract member stops it compiling until it grows a method as well. A member with a body inside the interface would avoid that, but it needs a language version and runtime that support default interface members, and I have nothing here that confirms either. Extension methods on IEmployeeDAL need neither, and they reach any implementation.

Another route is to follow GetEmployeeVsCostCenterReport, which sits just above the crew-cost pair and takes a leading int Type. I do not want to copy that for the level. A bare integer says nothing at the call site about which number means detail, and it sits directly next to FirstNumber and MaxResult, which are also integers. An enum is readable where it is used, and an ordinary int variable cannot be passed for it without a cast.

A boolean such as a Detail flag would be shorter, but the break-time report already ends in a boolean Count. Two booleans in one call are easy to mix up, and true on its own does not explain itself. EmployeeReportLevel with Summary and Detail keeps the two ideas apart.

I start the enum values at 1 rather than 0. A field of that type that nobody sets holds 0, and the literal 0 converts implicitly to any enum. If Summary were 0, a forgotten level would quietly produce a summary. With 1 and 2, the forgotten level matches neither case and is refused with an ArgumentOutOfRangeException that names ReportLevel and carries the offending value.

The break-time names need a little care. One member says Detail and the other simply says report, so there is no member literally called a summary. I map Summary to GetBreakTimeReport because it is the counterpart of the detail member, and I say so in the comments. Whether its rows really are condensed is decided by the implementation; that is probably so, but it is worth checking before a screen labels it that way.

Take a crew-cost request for detail with FirstNumber 0 and MaxResult 50. Today the caller tests its own selection and writes GetCrewCostReportDetail(0, 50, CriteriaDTO, LoginDTO) in one arm and GetCrewCostReportSummary with the same four arguments in the other. With the new entry point it calls GetCrewCostReportByLevel(EmployeeReportLevel.Detail, 0, 50, CriteriaDTO, LoginDTO), which forwards 0, 50 and the two DTOs to GetCrewCostReportDetail and returns its string untouched.

Break time has one more argument to carry. GetBreakTimeReportByLevel(EmployeeReportLevel.Summary, 0, 50, CriteriaDTO, LoginDTO, true) has to end up as GetBreakTimeReport(0, 50, CriteriaDTO, LoginDTO, true). If Count were dropped on the way, the default of false would apply and nothing would complain. So I forward it explicitly in both arms and keep the same default of false on the new method. Crew cost has no Count on either member, so its entry point does not offer one.

The paging numbers pass through without any checks. Monthly attendance code already passes -1 and -1 to another member of this data layer, so negative values are in use as arguments, probably to ask for everything. Rejecting or adjusting them at this point would invent a rule that the underlying members do not state.

I give the new methods names ending in ByLevel instead of overloading GetBreakTimeReport. An overload differing only by a leading enum would be legal, but instance members take precedence over extension methods, and a reader would have to work out which one a call reaches. Distinct names avoid the question, and the four existing declarations stay exactly as they are.

The comments around the contract need to move along with this. The header gains a sentence about the paired reports, each pair points to its entry point, and the break-time detail member, which has no comment today, gets one. The closing marker is currently written as a documentation comment with no declaration after it. Once a class follows, that text would attach itself to the class, so it becomes an ordinary comment. The exception type also needs the System namespace imported.

A test can use a fake IEmployeeDAL that records which member is called and with what. It should pin down all four combinations of report and level, that the paging numbers and both DTO references arrive unchanged, and that Count reaches the break-time members both when it is true and when it is omitted. It should also check that default(EmployeeReportLevel) and a cast such as (EmployeeReportLevel)3 throw ArgumentOutOfRangeException for both reports, with no report member called.

@@ -4,15 +4,34 @@
  * queries mostly use the FirstNumber/MaxResult/CriteriaDTO/LoginDTO shape with an optional Count.
  * Break-up and dashboard queries take only a CriteriaDTO and a LoginDTO, with no paging. Every
  * member except DeleteEmployeeDetail takes a LoginDTO. Some reports return a string instead of
- * typed rows.
+ * typed rows. The crew-cost and break-time reports each come as a summary and a detail member with
+ * the same parameters; the extension methods after the interface pick one of the two from an
+ * EmployeeReportLevel value.
  */
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.PayrollDAL.DTO.Employee;
+using System;
 using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.CustomeCode.Employee
 {
+    /// <summary>
+    /// Level of a report that exists in a summary and a detail form. The values start at 1 so that
+    /// a level nobody has set is refused instead of being read as Summary.
+    /// </summary>
+    public enum EmployeeReportLevel
+    {
+        /// <summary>
+        /// The summary form; for break time this is GetBreakTimeReport.
+        /// </summary>
+        Summary = 1,
+        /// <summary>
+        /// The detail form.
+        /// </summary>
+        Detail = 2
+    }
+
     /// <summary>
     /// Interface layer - declares methods for custom code
     /// </summary>
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// The detail and summary crew-cost members share one signature, with no Count, and both
-        /// return strings.
+        /// return strings. Callers that hold the level as a value can use GetCrewCostReportByLevel
+        /// instead of branching between the two.
         /// </summary>
         string GetCrewCostReportDetail(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         string GetCrewCostReportSummary(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
@@ -121,13 +141,18 @@
         List<PTaxSlabReportDTO> GetPTaxSlabReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// This member and GetBreakTimeDetailReport have the same parameters and return type, so
-        /// only the implementation tells their results apart.
+        /// only the implementation tells their results apart. GetBreakTimeReportByLevel picks this
+        /// member for EmployeeReportLevel.Summary.
         /// </summary>
         List<BreakTimeReportDTO> GetBreakTimeReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// No paging or Count; the full result comes back at once.
         /// </summary>
         List<DuplicateEmployeeDTO> GetDuplicateEmployee(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+        /// <summary>
+        /// The detail counterpart of GetBreakTimeReport. GetBreakTimeReportByLevel picks this
+        /// member for EmployeeReportLevel.Detail.
+        /// </summary>
         List<BreakTimeReportDTO> GetBreakTimeDetailReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         List<EmployeeVersionPickListDTO> GetEmployeeVersionPicklistList(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
         /// <summary>
@@ -144,7 +169,54 @@
         /// </summary>
         List<LTAReportDTO> GetLTAReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     }
+    // Interface layer ends - declares methods for custom code
+
     /// <summary>
-    /// Interface layer ends - declares methods for custom code
+    /// Picks the summary or the detail member of a report from an EmployeeReportLevel. These are
+    /// extension methods, so classes that implement IEmployeeDAL need no new members.
     /// </summary>
+    public static class EmployeeDALReportLevelExtensions
+    {
+        /// <summary>
+        /// Returns the result of GetCrewCostReportSummary or GetCrewCostReportDetail. Like those
+        /// two, it has no Count.
+        /// </summary>
+        public static string GetCrewCostReportByLevel(this IEmployeeDAL EmployeeDAL, EmployeeReportLevel ReportLevel, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            switch (ReportLevel)
+            {
+                case EmployeeReportLevel.Summary:
+                    return EmployeeDAL.GetCrewCostReportSummary(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
+                case EmployeeReportLevel.Detail:
+                    return EmployeeDAL.GetCrewCostReportDetail(FirstNumber, MaxResult, CriteriaDTO, LoginDTO);
+                default:
+                    throw UnknownReportLevel(ReportLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of GetBreakTimeReport for Summary or GetBreakTimeDetailReport for
+        /// Detail. Count is passed on as given.
+        /// </summary>
+        public static List<BreakTimeReportDTO> GetBreakTimeReportByLevel(this IEmployeeDAL EmployeeDAL, EmployeeReportLevel ReportLevel, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            switch (ReportLevel)
+            {
+                case EmployeeReportLevel.Summary:
+                    return EmployeeDAL.GetBreakTimeReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                case EmployeeReportLevel.Detail:
+                    return EmployeeDAL.GetBreakTimeDetailReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
+                default:
+                    throw UnknownReportLevel(ReportLevel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a level that is neither Summary nor Detail.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownReportLevel(EmployeeReportLevel ReportLevel)
+        {
+            return new ArgumentOutOfRangeException("ReportLevel", ReportLevel, "The report level must be Summary or Detail.");
+        }
+    }
 }
